When a guest's join is refused over the host's mods but the launcher has no world it can build for that host, the automatic retry gives up without a word. The game keeps running, refused, and the user is never told why nothing happened. Each later look at the session status also repeats the expensive work: reading and hashing the local mods, and sometimes fetching the manifest. Instead, the refusal should be reported once per host in the log, with the host's name and mods label. After that, further looks at the same refusal should do nothing until another host is seen.

Today `RetryRefusedAsync` works in a fixed order. It reads the status, finds a refused host label and adopts the host's startup rules. It returns early only when `_tried == label`. Otherwise it may fetch the manifest, reads the local mods on a worker thread, asks `CuratedMods.JoinAdvice` for a choice and hands everything to `RunAsync`. `RunAsync` then calls `Decide`. When the advice is anything other than `JoinKind.BuildWorld`, `Decide` answers `None`, `RunAsync` returns false, and nothing is reported. `_tried` is set only inside `RunAsync`, after `Decide` says build, so in this case it is not set.

That causes two problems. The user learns nothing: the refusal is real and the label is known, but the log stays silent. The second problem follows from the first. The workspace checks the status repeatedly while the game runs and a last join exists. Each check passes the `_tried` test and re-reads the local mods, which hashes folders. For a label that `CuratedMods.NocturneOf` recognises, it also fetches the manifest again. The comment above the early return says the guard exists so this work is not repeated, but the guard only covers hosts for which a build was actually attempted.

I want a second, separate memory: the last host label whose refusal was reported without a retry. I am deliberately not reusing `_tried` for this. `_tried` is the one-attempt guard that `RunAsync` also enforces for the Co-op page's manual path. Marking a host as tried merely because the automatic path found nothing to build would block a later manual build for that host. A separate `_explained` field keeps the two meanings apart. It follows the same "latest host only" rule as `_tried`, so after hosts A, B, A the refusal from A is reported again. That matches the existing behaviour and needs no set.

The new check goes right after `advice` and `host` are computed, because the message uses the host's display name. At that point `label` is non-null and `_tried != label` holds, since that is checked just above. So `Decide(label, advice)` returns `None` only when the advice is not to build a world. In that branch I set `_explained = label`, report one line and return false. The early return then becomes `_tried == label || _explained == label`, so later looks stop before any manifest fetch or folder hashing. The comment there needs to say so. Adopting the host's startup rules still happens before that check, as it does now, so rule reporting is unchanged.

For example, take a refused join where the label reads "abc:1" and the advice kind is not `BuildWorld`. With the present code, every status look returns false with no message, and every look reads the local mods again. With the new code, the first look reports "<host> refused the join over their mods (abc:1), and no world to match them can be built here: the game keeps running." and returns false. The second look returns false at the early check and does no work. If the advice is `BuildWorld`, nothing differs from today: the branch is skipped, `RunAsync` runs and sets `_tried`.

One trade-off is that once a host has been explained, installing matching mods during the same game session will not trigger an automatic build for that host. I accept this. The user has been told why nothing happened, and the path through the Co-op page calls `RunAsync` directly and does not consult `_explained`.

`Reset` exists for tests and currently clears only `_tried`. It has to clear `_explained` as well, or one test's report guard would leak into the next. The existing `WorldRejoin.Reset()` call still compiles when it becomes a block body. The summary of `RetryRefusedAsync` should also say that this case is reported once and the game keeps running. Callers see only the new log line, sent through the same `report` callback. The return value stays false, as today.

A test should pin down three things. The first: a refusal with non-build advice reports exactly one line containing the label, returns false, and a second call reports nothing. The second: after `Reset` the line appears again. The third: a build-advice refusal still runs the stop, build and join steps exactly as before.

@@ -119,6 +119,12 @@
     /// <summary>The last host label a re-try was made for.</summary>
     private static string? _tried;
 
+    /// <summary>
+    /// The last host label whose refusal was reported without a re-try, because no world could be
+    /// built for it. Kept apart from <see cref="_tried"/> so a build from the Co-op page is not blocked.
+    /// </summary>
+    private static string? _explained;
+
     public enum Answer { None, Build }
 
     /// <summary>Build only when the host's label is known, the advice is to build a world, and this host was not tried yet.</summary>
@@ -151,7 +157,8 @@
     /// <summary>
     /// The automatic retry, while a guest's game runs: when the party link's status says the host refused
     /// the join over its mods, the host's startup rules are adopted, then <see cref="RunAsync"/> stops the
-    /// game, builds the host's world and starts the last join again, each step reported.
+    /// game, builds the host's world and starts the last join again, each step reported. When no world can
+    /// be built for the host, the refusal is reported once per host and the game keeps running.
     /// </summary>
     public static async Task<bool> RetryRefusedAsync(LauncherSettings s, IniFile ini, GameRunner game,
         Func<Task> stopGame, Action startGame, Action<string> report)
@@ -162,9 +169,9 @@
         if (LastJoin is not { } last || RefusedHostLabel(status, userDir, started) is not { } label) return false;
         foreach (string key in SeamlessSettings.TakeHostStartupRules(s, ini, status!))
             report(Localization.F($"Took the host's rule: {SeamlessSettings.StartupRuleLabel(key)}"));
-        // A host tried already gets no build from Decide: the manifest and the local mods are not read again at
-        // each look at the status.
-        if (_tried == label) return false;
+        // A host tried already gets no build from Decide, and a host already reported as unbuildable gets no
+        // second report: the manifest and the local mods are not read again at each look at the status.
+        if (_tried == label || _explained == label) return false;
         string modsDir = GameEnvironment.ModsDir(s);
         // The manifest is asked for only when the host's world is built on a Nocturne version.
         ModManifest? manifest = null;
@@ -175,6 +182,13 @@
         JoinChoice advice = CuratedMods.JoinAdvice(label, await Task.Run(() => CuratedMods.Local(s, modsDir, manifest)),
             manifest?.Versions.Select(v => v.Version).ToList());
         string host = HostName(status) is { Length: > 0 } name ? name : Localization.T("The host");
+        // The label is known and not tried yet, so only advice that builds no world is turned down here.
+        if (Decide(label, advice) != Answer.Build)
+        {
+            _explained = label;
+            report(Localization.F($"{host} refused the join over their mods ({label}), and no world to match them can be built here: the game keeps running."));
+            return false;
+        }
         async Task Stop()
         {
             report(Localization.F($"{host} refused the join over their mods ({label}): the game stops."));
@@ -201,6 +215,10 @@
             Join, (_, step) => { if (step != said) report(said = step); });
     }
 
-    /// <summary>For tests: forget the one-attempt-per-host guard.</summary>
-    public static void Reset() => _tried = null;
+    /// <summary>For tests: forget the one-attempt-per-host guard and the one-report-per-host guard.</summary>
+    public static void Reset()
+    {
+        _tried = null;
+        _explained = null;
+    }
 }
